Main groups that hold no asset groups drop out of the filtered lists, and the only other list returns every row without telling which ones are incomplete. Please make it possible to fetch just those left-out main groups, with their secondary groups loaded, and optionally only those that have no secondary group at all, so that unfinished entries can be found and tidied. Existing lists must stay as they are.

The class header describes two kinds of list read: one keeps only main groups whose secondary groups hold groups, the other returns every row. GetAll and GetAllMainGroup share that filter, and the comment on the latter says so. A main group entered but never filled in is therefore absent from both, and in the unfiltered list it looks like any other row. Nothing answers the opposite question: which main groups are being left out?

A caller could try to subtract one list from the other, but that is awkward here. Each method opens its own AutomationEntities context, so the same row arrives as two different detached objects, and the subtraction would have to go by ID after two full reads. A flag on GetAllMainGroup is another route, but it would make one method mean two opposite things and change the signature that existing code compiles against. I prefer a separate read, GetAllWithoutGroup, whose condition is the plain negation of the shared filter, evaluated in one query. The existing reads then keep their signatures and results.

The negation covers two situations. A main group with no secondary groups passes because Any over an empty collection is false, and one whose secondary groups are all empty passes for the same reason one level down. They call for different follow-up: the first has nothing beneath it, while the second still has secondary rows that probably have to be dealt with before it can be removed. The onlyChildless argument narrows the result to the first situation. I also include the secondary groups in the query, because the context is disposed before the caller sees the list and the collection would otherwise not be dependably filled. Loading the groups beneath them would be pointless, since by definition there are none.

Take three main groups: A with no secondary group, B with one empty secondary group, and C with a secondary group that holds a group. Today the filtered reads give C and the unfiltered one gives A, B and C, with nothing that yields A and B alone. With the new read, false gives A and B, and true gives only A. A main group with one empty and one filled secondary group belongs with C, as the inner Any finds the filled one, so it appears in neither result. When every main group is filled, the list is empty rather than null.

The header sentence about the reads has to mention the third kind, or it becomes false. The existing tests expect the filtered reads to give only "IT" while the unfiltered read counts two rows, so that data already contains one left-out main group. A new test should pin that this row comes back with false, that a main group with an empty secondary group disappears with true, and that its secondary groups are readable after the call. It should also check that the filtered read and the new one together account for every row exactly once.

@@ -1,8 +1,9 @@
 /*
  * Static data access for main asset groups. Each method opens and disposes its own
  * AutomationEntities context, so no state is shared between calls and the entities it returns are
- * detached. Reads either keep only main groups whose secondary groups hold groups, or return every
- * row. AddNew, Edit and Remove each commit with one SaveChanges.
+ * detached. List reads keep only main groups whose secondary groups hold groups, keep only the main
+ * groups which that filter leaves out, or return every row. AddNew, Edit and Remove each commit with
+ * one SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,30 @@
                 }
                 else
                     Result = 0;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// The main groups that GetAll and GetAllMainGroup leave out: those with no secondary
+        /// group, and those whose secondary groups all hold no group. With onlyChildless set, only
+        /// the first kind is returned. Secondary groups are eager-loaded, so the two kinds can
+        /// still be told apart after the context is disposed.
+        /// </summary>
+        public static List<Asset_MainGroup_tb> GetAllWithoutGroup(bool onlyChildless)
+        {
+            List<Asset_MainGroup_tb> Result;
+            using (AutomationEntities dbEntity = new AutomationEntities())
+            {
+                var obj = from item in dbEntity.Asset_MainGroup_tb.Include("Asset_SecondaryGroup_tb")
+                          where !item.Asset_SecondaryGroup_tb.Any(sec => sec.Asset_Group_tb.Any())
+                          select item;
+
+                // A main group whose secondary groups are merely empty is dropped here.
+                if (onlyChildless)
+                    obj = obj.Where(x => !x.Asset_SecondaryGroup_tb.Any());
+
+                Result = obj.ToList();
             }
             return Result;
         }
